The two bill searches in the POS report disagree. With the same search text and dates, the paged search includes a bill created exactly at the start or end, while the full list drops it. Both ignore an end date given without a start date, and both fail when only a start date is given. Make both searches select the same bills: bounds included, either date optional, and empty search text meaning no restriction, even for bills without a code. An unreadable end date should count as a failure even without a start date. Paging, ordering and failure fallbacks stay as they are.

The paged search, GetPosSaleToShowInfo, and the full list, GetPosSale, answer the same question about the same table, yet each spells out its own conditions. The first has four branches, one for each combination of empty or filled salecode and empty or filled startdatestr. The second has two branches. Nothing ties the six queries together, and they have already drifted apart.

The clearest drift is in the bounds. GetPosSaleToShowInfo compares createat with >= start and <= end, while GetPosSale uses > start and < end. The comment in GetPosSale states this as a fact about the method but gives no reason for it. The bill screen passes its start and end times to both methods, formatted down to the second, so the two results are meant to describe one selection. A bill on a boundary appears in one and is absent from the other.

Take a bill created at 2024-03-01 00:00:00 and a search from "2024-03-01 00:00:00" to "2024-03-01 23:59:59" whose text matches its salecode. Today the paged method returns it, because createat >= start holds, and GetPosSale leaves it out, because createat > start does not. With the shared rule both return it. I settle on inclusive bounds because a start at midnight is the natural way to ask for a whole day, and because the page is what a cashier looks at first.

The second weakness is that only startdatestr decides whether there is a range at all. With an empty start and "2024-03-01 00:00:00" as the end, every branch taken today ignores the end, so bills from later days come back as well. Under the new rule only bills created at or before that moment are returned. Silently dropping a condition the caller supplied is worse than an error, since the result looks plausible.

The opposite case fails outright. With "2024-03-01 00:00:00" as the start and an empty end, Convert.ToDateTime is called on the empty string and throws a FormatException, so the paged method logs and returns an empty list. A null end behaves differently again: Convert.ToDateTime turns it into DateTime.MinValue, and the range can then match practically nothing. After the change an empty or null end simply leaves that side open, and the search returns everything from the start onwards.

The salecode condition differs too. The paged method skips it when the text is empty, but GetPosSale always applies Contains(text). For empty text that probably becomes a pattern that matches any code yet still excludes a bill whose salecode is null, so the full list can be shorter than the pages taken together. A null text probably makes the query fail. Skipping the condition whenever the text is null or empty gives the full list the meaning the paged method already has.

I could correct these one at a time, changing two operators in GetPosSale and adding branches for one-sided ranges. With three optional inputs, though, that means up to eight branches in each method, and the copies would be free to diverge again. The cause is the duplication, so I want one place that decides which bills match. Each method then keeps only what is its own: ordering and paging in one, the plain list in the other.

That place is a private static method, FilterPosSale, which takes the context and the three strings and returns an IQueryable of PosSale. It starts from db.PosSale and adds a Where for each condition that is present. Successive Where calls combine as a logical and, so the order in which they are added does not affect the selection. It needs no new import, since System.Linq already supplies IQueryable.

I considered having GetPosSaleToShowInfo call GetPosSale and page the resulting list in memory. That would share the rule, but it would load every matching bill to show a handful, and it would mix the two methods' failure results. Returning a query keeps Skip and Take in the expression handed to the provider, as they are today. The ordering by createat descending also stays directly before them.

The lifetime of the context needs care. The new method returns a query that has not run, and both callers dispose the context and the connection when they leave. Each caller must therefore call ToList inside its own try, and both do. I state this in the comment on the new method, because returning the bare query from some later caller would only fail once someone enumerates it.

Error handling stays with the callers. The new method converts the dates without catching anything, so a string that cannot be parsed still throws inside the caller's try and leads to the fallback that method has now. For the paged method that is an empty list, which I build directly in the catch because the returnlist variable no longer serves a purpose. One difference follows: an unreadable end date with an empty start used to pass unnoticed and now counts as a failure, which is consistent with actually honouring that value.

For existing callers the signatures, defaults and return types do not move. The bill screen supplies both dates, so for it the visible effect is that the full list gains bills lying exactly on a bound, and bills without a code when the text box is empty. There is also a GetPosSale overload that takes only two dates. It is a separate method and probably has its own query, so whether its bounds agree with these still has to be checked.

The remaining risk is the query provider. Today each query carries at most one combined condition, and now there can be up to three chained ones, each capturing a local or a parameter. I convert the dates to DateTime locals before the lambdas, as the present code does, so that no conversion call ends up in the expression. Chained conditions are ordinary LINQ, but it is worth confirming against the real database that they translate as expected.

A test should pin down the agreement itself. With bills just before, exactly at and just after each bound, the full list and a page large enough to hold everything should contain the same ids for every combination of empty and filled text, start and end. Separate cases should cover a bill with a null salecode under empty text, an unreadable end date with an empty start, and a second page that follows the first in descending createat. The comments that describe the exclusive bounds and the always-applied code filter become false, so they have to change along with the code.

@@ -1,9 +1,11 @@
 /*
  * Looks up sale bills (PosSale) and their detail lines (PosSaleDetail) for the POS report. Each
- * method opens its own connection from ReadAllOpt.GetConnectionNew(0), wraps it in a BasicInfor
- * context, runs LINQ queries over one table, and disposes both in a finally block, so calls share
- * no state and need no set order. The list methods filter by a salecode substring and an optional
- * createat range, and one of them pages newest-first. The other methods fetch one bill by id and
+ * public method opens its own connection from ReadAllOpt.GetConnectionNew(0), wraps it in a
+ * BasicInfor context, runs LINQ queries over one table, and disposes both in a finally block, so
+ * calls share no state and need no set order. The two list methods select their bills through one
+ * shared filter: an optional salecode substring and an optional createat range, whose bounds are
+ * included and may each be left out. One of them pages newest-first, the other returns every
+ * matching bill. The other public methods fetch one bill by id and
  * its detail lines, and one of those scales the quantities of package child lines. The first three
  * methods log failures and return a fallback, while the detail methods pass exceptions to the
  * caller.
@@ -23,14 +25,14 @@
         #region 账单查询model
         /// <summary>
         /// Returns one page of bills, newest createat first. A non-empty salecode keeps only bills
-        /// whose salecode contains it. A non-empty startdatestr keeps only bills whose createat
-        /// lies between start and end, both bounds included, and enddatestr is then parsed as well.
+        /// whose salecode contains it. A non-empty startdatestr keeps only bills created at or
+        /// after it, and a non-empty enddatestr keeps only bills created at or before it. Either
+        /// date may be given without the other. GetPosSale selects by the same rule.
         /// Skip/Take form the page: startNum 20 with Tote 10 yields the 21st to 30th matching
         /// bills.
         /// </summary>
         public List<PosSale> GetPosSaleToShowInfo(string salecode, int startNum,int Tote,string startdatestr="", string enddatestr="")
         {
-            List<PosSale> returnlist = new List<PosSale>();
             IDbConnection dbconn = ReadAllOpt.GetConnectionNew(0);
             BasicInfor db = new BasicInfor(dbconn);
             try
@@ -40,39 +42,10 @@
                 if (db.Connection.State == ConnectionState.Closed)
                     db.Connection.Open();
 
-                if (!string.IsNullOrEmpty(salecode))
-                {
-                     if (string.IsNullOrEmpty(startdatestr))
-                    {
-                        return returnlist = db.PosSale.Where(ps => ps.salecode.Contains(salecode)).OrderByDescending(ps => ps.createat).Skip(startNum).Take(Tote).ToList();
-                    }
-                    else
-                    {
-                        // A date string that cannot be parsed throws here, and the catch below
-                        // turns that into an empty result.
-                        DateTime start = Convert.ToDateTime(startdatestr);
-                        DateTime end =Convert.ToDateTime(enddatestr);
-                        var query = db.PosSale.Where(ps => ps.createat >= start && ps.createat <= end && ps.salecode.Contains(salecode)).OrderByDescending(ps => ps.createat).Skip(startNum).Take(Tote);
-                       
-                        return returnlist = query.ToList();
-                    }
-                    
-                }
-                else
-                {
-                    if (string.IsNullOrEmpty(startdatestr))
-                    {
-                        return returnlist = db.PosSale.OrderByDescending(ps => ps.createat).Skip(startNum).Take(Tote).ToList();
-                    }
-                    else
-                    {
-                        DateTime start = Convert.ToDateTime(startdatestr);
-                        DateTime end = Convert.ToDateTime(enddatestr);
-                        var query = db.PosSale.Where(ps => ps.createat >= start && ps.createat <= end).OrderByDescending(ps => ps.createat).Skip(startNum).Take(Tote);
-                        return returnlist = query.ToList();
-
-                    }
-                }
+                // A date string that cannot be parsed throws in the filter, and the catch below
+                // turns that into an empty result.
+                IQueryable<PosSale> query = FilterPosSale(db, salecode, startdatestr, enddatestr);
+                return query.OrderByDescending(ps => ps.createat).Skip(startNum).Take(Tote).ToList();
                 
 
             }
@@ -81,7 +54,7 @@
                 // Any failure, whether from parsing, opening or querying, is logged and gives an
                 // empty list instead of an exception.
                 WXLog.Error("获取账单数据过程中产生错误;问题原因：" + ex.ToString());
-                return returnlist;
+                return new List<PosSale>();
             }
             finally
             {
@@ -95,12 +68,14 @@
         
 
         /// <summary>
-        /// 查询账单的数量
-        /// </summary>
-        /// <param name="text"></param>
-        /// <param name="startdatestr"></param>
-        /// <param name="enddatestr"></param>
-        /// <returns></returns>
+        /// Returns every bill that matches the search, without paging and in no set order. The
+        /// selection rule is the same as in GetPosSaleToShowInfo, so both agree on which bills
+        /// belong to a search.
+        /// </summary>
+        /// <param name="text">part of the salecode; empty keeps all bills</param>
+        /// <param name="startdatestr">earliest createat, included; empty for no lower bound</param>
+        /// <param name="enddatestr">latest createat, included; empty for no upper bound</param>
+        /// <returns>the matching bills, or null when the search fails</returns>
         public List<PosSale> GetPosSale(string text, string startdatestr, string enddatestr)
         {
             IDbConnection dbconn = ReadAllOpt.GetConnectionNew(0);
@@ -111,21 +86,8 @@
                     db.Connection.Open();
 
                 
-                // Unlike the paged query, this one always applies the salecode filter, does not
-                // page, and uses exclusive bounds, so a bill created exactly at start or end is
-                // not returned.
-                if (string.IsNullOrEmpty(startdatestr))
-                {
-                    var query = db.PosSale.Where(ps => ps.salecode.Contains(text));
-                    return query.ToList();
-                }
-                else
-                {
-                    DateTime start = Convert.ToDateTime(startdatestr);
-                    DateTime end = Convert.ToDateTime(enddatestr);
-                    var query = db.PosSale.Where(ps => ps.createat > start && ps.createat < end && ps.salecode.Contains(text));
-                    return query.ToList();
-                }
+                // ToList runs the query here, while the context and connection are still open.
+                return FilterPosSale(db, text, startdatestr, enddatestr).ToList();
 
 
             }
@@ -143,6 +105,42 @@
                 dbconn.Dispose();
             }
         }
+        /// <summary>
+        /// Builds the bill query shared by GetPosSaleToShowInfo and GetPosSale. Every condition
+        /// is optional, and conditions that are present must all hold. The query is not run
+        /// here, so the caller has to run it before it disposes the context. A date string that
+        /// cannot be parsed throws to the caller.
+        /// </summary>
+        /// <param name="db">context the query runs on</param>
+        /// <param name="salecode">part of the salecode; empty keeps all bills</param>
+        /// <param name="startdatestr">earliest createat, included; empty for no lower bound</param>
+        /// <param name="enddatestr">latest createat, included; empty for no upper bound</param>
+        /// <returns>the filtered query, unordered</returns>
+        private static IQueryable<PosSale> FilterPosSale(BasicInfor db, string salecode, string startdatestr, string enddatestr)
+        {
+            IQueryable<PosSale> query = db.PosSale;
+
+            if (!string.IsNullOrEmpty(salecode))
+            {
+                query = query.Where(ps => ps.salecode.Contains(salecode));
+            }
+
+            // The dates are converted before the lambdas, so the queries only hold plain values.
+            if (!string.IsNullOrEmpty(startdatestr))
+            {
+                DateTime start = Convert.ToDateTime(startdatestr);
+                query = query.Where(ps => ps.createat >= start);
+            }
+
+            if (!string.IsNullOrEmpty(enddatestr))
+            {
+                DateTime end = Convert.ToDateTime(enddatestr);
+                query = query.Where(ps => ps.createat <= end);
+            }
+
+            return query;
+        }
+
         /// <summary>
         /// 通过Id查询销售账单信息
         /// </summary>
